Nothing stops one play of a level from being ended more than once. If the win path and the loss path both fire for the same attempt, or the win is reported twice, each call adds another playthrough. A loss followed by a win even marks the level completed and unlocks the next one, although the player lost. The records should hold exactly one result per play, and the first result should stand. A new play should open whenever a level is started, begun with InitLevel or restarted. After that, finishing it again must be recorded as usual.

Today a play of the current level has a beginning but no real end. InitLevel increments `currentLevel.played`. CompleteCurrentLevel and FailCurrentLevel each call RecordPlaythrough, which unconditionally adds a new LevelPlaythrough to `currentLevel.playthroughs`. CompleteCurrentLevel then goes on to call `currentLevel.CompleteLevel()` and to set `unlocked` on the next level. None of these methods knows whether the play it is closing has already been closed. The class summary says the manager "records how each play ends", but nothing holds it to one ending per play.

Here is a concrete case. Say the current level has `played` at 1 and no playthroughs, and the game reports a win. Under the present lines the level gets one completed playthrough, is completed, and the next level is unlocked. If a trailing timer or a second rule then reports a loss for the same attempt, FailCurrentLevel adds a second, failed playthrough. The level now shows one play and two playthroughs. Reverse the order and it is worse. The loss is recorded first, and then the win completes the level and unlocks the next one, even though the player already lost. That breaks the invariant the data implies, that `playthroughs.Count` tracks `played`, and it corrupts the completed count that the level-mode logic depends on.

The cause is that the manager keeps no state about the open play. I want one piece of state: the level whose current play has already ended. When it equals `currentLevel`, the play is over and any further ending is ignored. When it is null or refers to another level, the play is open. I store a Level rather than a plain bool on purpose. `currentLevel` is a public field, and code can point it somewhere else without calling StartLevel. Comparing against the level that ended means switching `currentLevel` by any route naturally gives a fresh, open play. A bool would stay stuck at "ended" and silently swallow the first result of the new level.

Three events open a play again. StartLevel makes a level current and loads its scene, so it clears the marker. InitLevel is where a play is counted as begun, so it clears it too. The game probably calls InitLevel again after an in-place restart, and then the count of plays and the permission to record move in step. CurrentLevelRestarted also clears the marker itself. When `internalRestart` is false it calls StartLevel anyway. When the game sets itself up in place, I do not want to rely on InitLevel being reached before the next result arrives. A restart means a new attempt, whatever path it takes.

Two events close a play: CompleteCurrentLevel and FailCurrentLevel. Each asks first whether the current play has ended. If it has, the method returns without doing anything. Otherwise it records the playthrough exactly as before and then marks `currentLevel` as ended. For the win, the whole method is skipped on a repeat, not just the recording. Completing the level and unlocking the next were already done the first time, and after a loss they must not happen at all. The first result stands, which is the only rule that keeps a lost play from later turning into a completion.

I put the check in a small protected helper instead of inside RecordPlaythrough. RecordPlaythrough is protected and may be called by a subclass that wants to record something on its own terms. Changing what it does silently would be a surprise. Keeping the decision in the two public ending methods also makes the early return cover CompleteLevel and the unlock, which live outside RecordPlaythrough.

The helper returns true only when `currentLevel` is not null and equals the ended level. The null test matters. Before any level is current, both fields are null and would compare equal. Without the test, calling CompleteCurrentLevel with no current level would quietly do nothing instead of failing the way it does today. With it, that misuse still reaches RecordPlaythrough and throws the same NullReferenceException as now. I do not want this fix to hide a different bug.

The level-mode flow calls CompleteCurrentLevel, then GetNextLevel, then StartLevel on the result. That sequence keeps working unchanged. The completion is recorded once. StartLevel clears the marker for the next level, and that level's first result is recorded normally. The single call from the other game mode's completion path behaves as before, because the first ending of an open play is handled exactly as today. The cheat code only reads `levelProxies` and is unaffected.

The flow test walks several levels with StartLevel and expects matching `played` and `playthroughs.Count` values. That still holds, because each StartLevel or InitLevel opens a fresh play before its single result. A manager woken directly inside a level scene picks `currentLevel` in Awake and starts with the marker null, so its first result is recorded as well.

Under the new lines the example plays out as follows. With `played` at 1, the win adds one completed playthrough, completes the level and unlocks the next. The trailing loss finds the play ended and adds nothing, so `playthroughs.Count` stays 1. In the reverse order, the loss adds one failed playthrough and closes the play. The win then returns early, so `completed` is untouched and the next level stays locked. If the player restarts and wins, CurrentLevelRestarted or InitLevel has reopened the play, and that win is recorded and unlocks as usual.

One behaviour some might miss: calling CompleteCurrentLevel twice on purpose, for example to record a second win without starting again, no longer records anything the second time. I consider that correct. A second result needs a second play, and InitLevel, StartLevel or a restart is how a play begins. The comments on StartLevel, InitLevel, both ending methods and CurrentLevelRestarted need rewording to say this. The class summary should say the outcome is recorded once per play.

A test should pin down several things. Completing twice in one play yields one playthrough and one unlock. Failing and then completing leaves the level not completed and the next one locked. Completing and then failing leaves exactly one completed playthrough. InitLevel after an ended play allows a new result. CurrentLevelRestarted with an in-place restart reopens the play even before InitLevel runs. Assigning `currentLevel` directly to another level lets that level record its result. Finally, ending a play with no current level still throws as it does now.

No stored format changes. The marker is runtime state only, and LevelPlaythrough entries are created with the same score, time and completed values as before. Existing playthrough lists therefore read exactly as they did.

@@ -5,7 +5,8 @@
 namespace GameLevels
 {
 	/// <summary>
-	/// Keeps the list of levels and which one is being played, and records how each play ends.
+	/// Keeps the list of levels and which one is being played, and records how each play ends,
+	/// once per play: the first result of a play stands and later ones are ignored.
 	/// The first instance to wake is the shared one and survives scene loads; later copies destroy
 	/// themselves.
 	/// </summary>
@@ -22,6 +23,13 @@
 		/// The level being played, set by StartLevel; null before any was started.
 		/// </summary>
 		public Level currentLevel;
+
+		/// <summary>
+		/// The level whose current play has already ended, won or lost; null (or another level)
+		/// while a play of the current level is still open. StartLevel, InitLevel and
+		/// CurrentLevelRestarted open a new play.
+		/// </summary>
+		protected Level endedLevel;
 
 		public static LevelManager manager
 		{
@@ -111,30 +119,39 @@
 		}
 
 		/// <summary>
-		/// Makes level the current one and loads its scene.
+		/// Makes level the current one, opens a new play of it and loads its scene.
 		/// </summary>
 		public void StartLevel(Level level)
 		{
 			currentLevel = level;
+			endedLevel = null;
 
 			Application.LoadLevel(level.sceneName);
 		}
 
 		/// <summary>
-		/// A play of the current level begins.
+		/// A play of the current level begins; its result can be recorded once.
 		/// </summary>
 		public void InitLevel()
 		{
 			currentLevel.played++;
+			endedLevel = null;
 		}
 
 		/// <summary>
 		/// The current level was won: its playthrough is recorded with the game's score and time,
-		/// the level is completed and the next one unlocked.
+		/// the level is completed and the next one unlocked. When the current play has already
+		/// ended, won or lost, nothing happens: a play ends only once and its first result stands.
 		/// </summary>
 		public void CompleteCurrentLevel()
 		{
+			if(IsCurrentPlayEnded())
+			{
+				return;
+			}
+
 			RecordPlaythrough(true);
+			endedLevel = currentLevel;
 
 			currentLevel.CompleteLevel();
 
@@ -147,23 +164,42 @@
 		}
 
 		/// <summary>
-		/// The current level was lost: its playthrough is recorded as not completed.
+		/// The current level was lost: its playthrough is recorded as not completed. When the
+		/// current play has already ended, won or lost, nothing happens.
 		/// </summary>
 		public void FailCurrentLevel()
 		{
+			if(IsCurrentPlayEnded())
+			{
+				return;
+			}
+
 			RecordPlaythrough(false);
-		}
-
-		/// <summary>
-		/// The attempt ends unfinished, neither won nor lost, so nothing is recorded. When the game
-		/// does not set itself up again in place, the level's scene is loaded again.
+			endedLevel = currentLevel;
+		}
+
+		/// <summary>
+		/// The attempt ends unfinished, neither won nor lost, so nothing is recorded for it, and a
+		/// new play of the level is opened. When the game does not set itself up again in place,
+		/// the level's scene is loaded again.
 		/// </summary>
 		public void CurrentLevelRestarted()
 		{
+			endedLevel = null;
+
 			if(BaseGame.baseGame == null || !BaseGame.baseGame.internalRestart)
 			{
 				StartLevel(currentLevel);
 			}
+		}
+
+		/// <summary>
+		/// Whether the play of the current level has already been ended by CompleteCurrentLevel or
+		/// FailCurrentLevel. Making another level current, by any means, gives it an open play.
+		/// </summary>
+		protected bool IsCurrentPlayEnded()
+		{
+			return currentLevel != null && endedLevel == currentLevel;
 		}
 
 		protected void RecordPlaythrough(bool completed)
